When a motion ghost effect is set up so that nothing can be seen, it fails silently and the designer has nothing to go on. The console should carry a warning, once per Play and naming the object, when the material is null, no skinned renderer is found, the fade time is not positive, or the duration is over before the first snapshot. The effect itself must behave as it does now.

Play accepts whatever it is given and says nothing about it. If the material is null, Update returns at its first check every frame: no ghosts appear, the timers never move, and the component just sits there. If `_skins` is empty, the `foreach` in Update runs over nothing. If the fade time is zero or less, a ghost probably has no life to spend and goes in the frame it is made. On screen all of these look the same as an effect that was never triggered. RPG_MotionGhost feeds Play from `duration.Value`, `interval.Value`, `fadeTime.Value` and `speMaterial.Value`, so a wrong value is probably an authoring slip that nobody can trace from the code side.

There is a fourth case that depends on frame time. Update subtracts `Time.deltaTime` from `_duration` before it tests `_duration > 0`. With a duration of 0.02 and a frame of 0.033, `_duration` is about -0.013 at the first test, the branch is skipped, and no snapshot is ever taken. Today that passes without a trace. Afterwards the same input gives one warning with 0.020 and 0.033 in it. With a duration of 0.5 and a frame of 0.02, `_duration` is 0.48, the snapshot is taken as before and nothing is logged.

The first three faults are known as soon as Play has stored its arguments, so I check them there, in one small method called at the end of Play. The duration case cannot be judged there, because a short positive duration is fine or not depending on the next frame, so it belongs in Update. Since Play sets `_timer` to zero, the timer condition always holds on the first Update that gets past the material check. Missing the branch at that point can therefore only mean that the duration is used up. One flag, cleared by Play and set on either path, keeps the message to one per Play and keeps later frames between snapshots quiet.

I only report and correct nothing. Clamping the fade time or destroying the component on a null material would change what callers get today, and that is a separate decision. I also leave a zero interval alone: it gives a snapshot every frame, which may be wanted and is certainly visible. By the time of the duration warning `_duration` has already been reduced, so I add `Time.deltaTime` back to show the value that was passed in. The game object goes along as the log context, so clicking the message should lead to the character.

A test should pin down one warning for each of the four faults, none for a healthy setup over many frames, and a fresh warning when Play is called again with a bad value. A null material must not also raise the duration warning, and it cannot, because Update returns first. A zero duration should warn on the first Update, not inside Play.

@@ -24,6 +24,8 @@
         private SkinnedMeshRenderer[] _skins;
         private Material _mat;
         private float _duration, _interval, _fadeTime, _timer;
+        // True once the current Play has taken its first snapshot or has warned that it never will.
+        private bool _firstSnapChecked;
 
         public void Play(float duration, float interval, float fadeTime, Shader shader)
         {
@@ -41,11 +43,30 @@
             _fadeTime = fadeTime;
             // With the timer at zero, the first Update after Play snaps at once.
             _timer = 0;
+            _firstSnapChecked = false;
+            WarnAboutSetup();
+        }
+
+        // Each warning names a setting with which no ghost can be seen. Nothing is corrected here.
+        private void WarnAboutSetup()
+        {
+            if (null == _mat)
+            {
+                Debug.LogWarning("SP_MotionGhost on " + name + ": the material is null, so no ghosts appear and the component stays idle.", gameObject);
+            }
+            if (_skins.Length == 0)
+            {
+                Debug.LogWarning("SP_MotionGhost on " + name + ": no active SkinnedMeshRenderer was found, so there is nothing to copy.", gameObject);
+            }
+            if (_fadeTime <= 0)
+            {
+                Debug.LogWarning("SP_MotionGhost on " + name + ": fadeTime is " + _fadeTime + ", so each ghost expires in the frame it is made.", gameObject);
+            }
         }
 
         void Update()
         {
-            // Nothing runs until Play has set a material.
+            // Nothing runs until Play has set a material. Play warns when it is given null.
             if (null == _mat) { return; }
 
             _duration -= Time.deltaTime;
@@ -53,7 +74,16 @@
             if (_duration > 0 && _timer <= 0)
             {
                 _timer = _interval;
+                _firstSnapChecked = true;
                 foreach (var skin in _skins) { Snap(skin); }
+            }
+            else if (!_firstSnapChecked)
+            {
+                // The timer starts at zero, so the first Update misses its snapshot only when the
+                // duration is already used up. Adding the frame time back gives the value passed in.
+                _firstSnapChecked = true;
+                Debug.LogWarning("SP_MotionGhost on " + name + ": a duration of " + (_duration + Time.deltaTime).ToString("F3")
+                    + " was over in the first frame (" + Time.deltaTime.ToString("F3") + "), so no ghosts were made.", gameObject);
             }
 
             // The loop runs backwards so that RemoveAt does not skip the next ghost.
